Calling SetCostume on a costume pickup that already has a model changes the id only. The old model stays on display, and collecting the pickup unlocks the new costume while the message names the old one. A copied pickup that brings its model along is worse off, because it never learns its costume.

SetCostume should be usable at any time: the model, the unlock and the message must always belong to the last id given. costumeGO should then refer to the new model, with the old one gone. Setting the costume already shown should keep the current model.

SetCostume stores the id first and then returns as soon as costumeGO exists. Everything after that return belongs to the first call only: the silent hero, the factory lookup that fills the costume field, and the model itself. The pickup therefore holds three facts about one costume, and only one of them follows a second call.

The mismatch reaches the player when the pickup is collected. AddToUI unlocks by id but builds its message from costume.GetIdString(). After a second call with another id, those two sources describe different costumes. The model on display agrees with the message, so the one thing that is actually new is the one thing the player is never told about.

Take SetCostume(1) followed by SetCostume(2). Under the present lines the second call leaves id at 2, costume at the instance for 1, and costumeGO at the model built for 1. Collecting then unlocks 2 and announces 1. Under the new lines the second call looks up costume 2, finds that the model on display belongs to 1, builds a fresh model and stores 2 as the shown id. The unlock, the message and the model all agree.

The copy path has the same cause with a harsher result. CopyMaterialValues calls SetCostume(id) on the other object's CostumePickup. If that object is made with Instantiate, which is probably the case, Unity copies the public costumeGO reference, since HideInInspector hides a field without stopping serialization. The private costume field is not serialized, so it starts as null in the copy. SetCostume(1) then sets id to 1 and returns, and AddToUI later calls GetIdString() on null.

So the lookup has to happen on every call, before any early return. That one move already makes the message match the unlock and repairs the copy. It is not enough alone, because the model would still show the old costume. A pickup that shows one thing and hands over another is still wrong, so the model has to follow as well.

For the early return I need to know which costume the present model shows. Comparing the incoming id with the old value of id looks tempting, but it fails for a copy: id is private and unserialized, so the copy starts at 0 and would throw away a perfectly good model. A separate record that travels with costumeGO answers the right question. I make it a serialized, hidden field so that Instantiate carries both together.

With that record, a copy of a pickup showing costume 1 receives SetCostume(1), fills in id and costume, sees a model whose shown id is 1, and returns. It does no needless building. If the target shows something else, or has no model, it builds one. The comment in CopyMaterialValues says that the copy always rebuilds its model, so it needs new wording.

Dropping the early return entirely would be simpler, but every repeated call with the same id would then create another silent hero and another model. Callers can call twice with the same id today and keep their model, and I want that to stay true. Only a real change of costume should cost a rebuild.

Building moves into its own method that returns the finished model, and SetCostume decides when to call it. This also settles what costumeGO means during the work. Today it first points at the bare costume and is reassigned to the hero model at the end. With a local variable for the costume piece, the field only ever receives a completed model. The branch without a hero returns the bare piece, and the other branch returns the hero model at its 0.6 scale.

I build the new model before taking the old one away. If the build throws, the old model is still there, and the shown id still describes it, so a later call tries again instead of returning early. The cost is that both models exist for a moment within the call, which is harmless because the old one is hidden before the call ends.

Removal needs some care in Unity. Destroy only takes effect at the end of the frame, so the old model would still be rendered and still sit under itemMesh beside its replacement. I deactivate it and detach it first. Outside play mode Destroy is refused and DestroyImmediate is the right call, and a comment in this method already has the editor in mind, so I branch on Application.isPlaying.

One consequence reaches other code. costumeGO is public, and after a change of costume it refers to a different object while the earlier one is destroyed. Anything that keeps its own reference across a second SetCostume would hold a dead object, so the field deserves a comment saying so. It still has to be checked whether a prefab ships with costumeGO already filled in. Such a model would have a shown id of 0 and be replaced on the first call with a nonzero id.

An id for which the factory yields no Costume behaves differently on a second call. Today that call quietly stores the id. Afterwards it fails when the model is instantiated, exactly where a first call with such an id fails already. I think that is right, since a pickup for a costume that does not exist has nothing to show. I add no special handling for it.

The first call on a fresh pickup must keep working as it does now. The item tests do just that: they add the component to a new GameObject, assign heroPrefab and call SetCostume(1). With no model present the new condition is false and the build runs, only with the lookup ahead of the silent hero. New tests should pin that SetCostume(2) after SetCostume(1) gives a different costumeGO, that repeating SetCostume(1) keeps the same object, and that an instantiated copy keeps its own model and can be collected without an exception.

@@ -12,34 +12,63 @@
 
 		public GameObject heroPrefab;
 
+		/// <summary>
+		/// The model on display. It is replaced when the costume changes, so do not hold on to it.
+		/// </summary>
 		[HideInInspector]
 		public GameObject costumeGO;
 
+		// Always the costume that belongs to id.
 		private Costume costume;
 
+		// Id of the costume that costumeGO shows. Serialized like costumeGO, so that a copied pickup
+		// knows what its copied model shows.
+		[SerializeField, HideInInspector]
+		private int shownCostumeId;
+
+		/// <summary>
+		/// Sets the costume that this pickup shows and unlocks. It can be called again at any time to
+		/// change the costume; the model is only rebuilt if it shows another one.
+		/// </summary>
 		public void SetCostume(int id)
 		{
 			this.id = id;
 
-			// Once a model exists, only the id is updated and no model is rebuilt.
-			if (costumeGO) return;
-
+			// Looked up on every call, since a copied pickup has a model but no costume yet.
+			this.costume = ObjectManagerHub.Instance.Static.CostumeFactory.GetInstance(id) as Costume;
+
+			// The model on display already shows this costume.
+			if (costumeGO && shownCostumeId == id) return;
+
+			// The old model only goes once the new one is complete.
+			GameObject model = CreateCostumeModel();
+			RemoveCostumeModel();
+
+			this.costumeGO = model;
+			this.shownCostumeId = id;
+		}
+
+		/// <summary>
+		/// Builds the model for the current costume and places it under the item mesh. The model is
+		/// shown on the hero if there is one, and on its own otherwise.
+		/// </summary>
+		private GameObject CreateCostumeModel()
+		{
 			//must be done here since the hero is not ready in the editor.
 			var h = HeroUtil.CreateSilentHero();
 
-			this.costume =  ObjectManagerHub.Instance.Static.CostumeFactory.GetInstance(id) as Costume;
-			this.costumeGO = costume.InstantiatePrefab();
+			GameObject costumeModel = costume.InstantiatePrefab();
 
 			//when the player is at the sell vendor there is no hero instance, so update the costume visually only
 			if (h == null)
 			{
 				// Without a hero, only the bare costume model is shown.
-				costumeGO.transform.parent = itemMesh;
-				GameObjectUtil.InitializeObject(costumeGO);
+				costumeModel.transform.parent = itemMesh;
+				GameObjectUtil.InitializeObject(costumeModel);
 					
 				//reset layer
-				MeshUtil.SetLayerRecursively(costumeGO.transform, 0);
-				return;
+				MeshUtil.SetLayerRecursively(costumeModel.transform, 0);
+				return costumeModel;
 			}
 
 
@@ -73,7 +102,7 @@
 			}
 				
 			//set the costume mesh itself and put in correct layer
-			MeshUtil.AttachEquipmentModel(heroMesh, costumeGO, costume.GetIdString(), Constants.CostumeMaterialType, false, null);
+			MeshUtil.AttachEquipmentModel(heroMesh, costumeModel, costume.GetIdString(), Constants.CostumeMaterialType, false, null);
 			string matToDisplay = costume.GetIdString();
 			// Everything except the costume is hidden, so the pickup shows just that piece on the
 			// hero model.
@@ -88,8 +117,33 @@
 
 			// The model is shown at 60% size.
 			heroMesh.transform.localScale = Vector3.one * 0.6f;
-			// costumeGO now holds the whole hero model, so a later SetCostume returns early.
-			this.costumeGO = heroMesh;
+			// The whole hero model is what the pickup shows, not just the costume attached to it.
+			return heroMesh;
+		}
+
+		/// <summary>
+		/// Takes away the model on display, if there is one.
+		/// </summary>
+		private void RemoveCostumeModel()
+		{
+			if (!costumeGO) return;
+
+			// Destroy only takes effect at the end of the frame, so the old model is hidden and
+			// detached first. Otherwise both models would be visible until then.
+			costumeGO.SetActive(false);
+			costumeGO.transform.parent = null;
+
+			// Destroy can not be used outside play mode.
+			if (Application.isPlaying)
+			{
+				GameObject.Destroy(costumeGO);
+			}
+			else
+			{
+				GameObject.DestroyImmediate(costumeGO);
+			}
+
+			this.costumeGO = null;
 		}
 		
 		/// <summary>
@@ -105,7 +159,8 @@
 
 		public override void CopyMaterialValues(GameObject go)
 		{
-			// The copy rebuilds its own model from the same id.
+			// The copy keeps its model if that already shows this costume, and builds its own
+			// otherwise.
 			go.GetComponent<CostumePickup>().SetCostume(id);
 		}
 
@@ -131,6 +186,7 @@
 			base.AddToUI();
 			// Picking up a costume unlocks it on the character equipment.
 			ObjectManagerHub.Instance.InventoryManager.GetHeroCostumes().UnlockCostume(id);
+			// SetCostume keeps costume and id together, so the message names what was unlocked.
 			SendMessageToPlayer("converter_unlocked: " + LocaUtil.GetText(costume.GetIdString()));
 		}
 
